Objects, party views and customers carry the linked person's contact details: phone numbers, fax, e-mail and web address, and for customers also the second e-mail and the e-mail permission. Saving such a record writes nothing back to the person, so a corrected number is silently lost on the next load. Contact details changed on any of these three records should be stored with the person when the record is saved. Saves that leave them alone must not touch the person. If the same save also switches to another person, neither person's contact details may be overwritten.

The gap is visible in the update statements. For OBJEKT the comment above SqlUpdate says outright that columns read from Person, Adresse and Ort are not saved there, and the statement sets only columns of Objekt. A phone number corrected on an object record therefore has no statement that would carry it to the person.

The other two descriptions have the same shape. PARTEIOBJEKT writes status and appointment dates to Objekt, and KUNDE sets only Person, Zahlungsart and MandatId. KUNDE is the odd one, because it already declares @Email with a length of 80 and @Emailpermission as a 16-bit integer, yet its update uses neither. The parameters are half of a save that this description never completes.

Take an object whose record has Tel1 "100" and Bewohner 7, and a user who changes Tel1 to "200". Today the save runs UPDATE Objekt with unchanged values and Person row 7 keeps "100", so the next read brings the old number back. With the new statement the same save also runs UPDATE Person for ID 7 and stores "200" together with the other five contact fields as the record holds them.

The main update cannot absorb this, since it addresses a single table, and Person is another one. The existing mechanism for a second table is the follow-up statement: the comment next to the OBJEKT parameters describes one that copies Vonzeit and Biszeit onto Termin, tied to RecordBase.UpdateStates.Update and gated by a condition. I attach the contact update in exactly that form, so it needs no new concept in the table descriptions.

I could leave the job to whatever code handles a person as a record of its own, and ask every screen to save twice. That spreads the rule over all callers, and each one that forgets it loses input without any message. Keeping it in the description means every save through these three records behaves the same way.

Two statements are enough. OBJEKT and PARTEIOBJEKT both hold the person's id in Bewohner, so they share SQL_BEWOHNERKONTAKT with its six fields. KUNDE holds the id in Person and additionally has Email2 and Emailpermission, so it gets SQL_KUNDEKONTAKT. Folding them into one would make the object records write two fields they do not carry, which would probably blank them on the person.

The condition matters as much as the statement. An object is probably saved often just to move its status or one of the Letztertermin dates, and those saves should not rewrite Person with values that may have gone stale since loading. So KontaktChanged looks for the six shared names among the changed fields, and the KUNDE condition adds Email2 and Emailpermission. A save that changes only Terminstatus finds none of them and the person stays untouched.

Switching the person is the awkward case. Suppose an object moves from Bewohner 7 to Bewohner 9 and Tel1 is changed in the same save. By then @Bewohner is 9, while Tel2, Fax and the rest may still be the values of person 7, and the statement would copy them onto person 9. I return false whenever Bewohner is among the changed fields, and for KUNDE whenever Person is.

The price is that a contact edit made in the same save as such a switch is not stored. I accept that, because the record cannot tell which person the values belong to, and overwriting a stranger's numbers is worse than having to enter one again after the switch. The rule is written into the comment on the OBJEKT condition so nobody takes it for an oversight.

PARTEIOBJEKT needs one more thing: its statement refers to @Bewohner, and its own update never used that parameter, so I declare it there alongside the contact fields. A party without a person gives a null id, and a comparison of ID with null matches no row, so the follow-up then changes nothing. The same holds for a customer without a person, which the KUNDE comment says still returns a row.

For the new text parameters I use 80 characters, the width KUNDE already gives @Email. A width that is too small is the more dangerous mistake, since some database providers cut a longer value off without complaint. The real column widths in Person still have to be checked; if one is narrower than 80, its parameter should follow it.

Names need the same care. The comment on the existing condition speaks of Vonzeit and Biszeit among the changed field names, which match their parameter names without the @. I follow that pattern with "Email", spelled as in the parameter KUNDE already declares. Whether the records report the field under exactly that spelling is probably so, but it should be confirmed, because another casing would leave e-mail edits unsaved.

TablesObjekt derives from TablesObjektLegacy, so it picks up the new follow-ups without any change of its own. The new constants, the field list and the conditions are private and cannot clash with members there. If it already attaches a person update for the customer's e-mail, both would run with the same values, which is redundant but harmless; that is worth a look.

A test should save each of the three records with one changed phone number and read the person back, then do the same for Emailpermission on a customer. It should also save an object with only Terminstatus changed after altering the person separately, and expect that alteration to survive. The last case changes Bewohner from 7 to 9 together with Tel1 and expects both persons' contact details to be as before. Comments that describe what is saved, and the class summary that lists its members, change along with the behaviour.

@@ -15,7 +15,7 @@
 {
     /// <summary>
     /// Collection of table descriptions built entirely in the constructor; beyond that it adds only
-    /// the two pool statements and the condition callback.
+    /// the two pool statements, the contact statements and the condition callbacks.
     /// </summary>
     public class TablesObjektLegacy : TableCollection
     {
@@ -51,8 +51,9 @@
             // which the update filters on.
             td.PrimaryKey = "Objekt";
             td.TableId = 1048;
-            // Writes back only the editable object fields; columns read from Person, Adresse and
-            // Ort are not saved here. The WHERE uses Nummer alone, so the year that narrowed the
+            // Writes back only the editable object fields. The contact columns read from Person are
+            // saved by a follow-up statement below; names and the columns of Adresse and Ort are
+            // not saved here. The WHERE uses Nummer alone, so the year that narrowed the
             // select plays no part in the update.
             td.SqlUpdate = @"UPDATE Objekt SET Freitext=@Freitext, Vereinbarung=@Vereinbarung, Mitarbeiternotiz=@Mitarbeiternotiz, Wunschtag=@Wunschtag,
                                     Vonzeit=@Vonzeit, Biszeit=@Biszeit, Bewohner=@Bewohner,
@@ -92,7 +93,17 @@
             td.Parameters.Add(new SqlParameterData("@Letztertermin6", DbType.DateTime));
             td.Parameters.Add(new SqlParameterData("@Letztertermin7", DbType.DateTime));
             td.Parameters.Add(new SqlParameterData("@Aufnahme", DbType.DateTime));
-            td.ParameterCreated = true;
+            // Contact details of the Bewohner, used only by the follow-up statement on Person.
+            td.Parameters.Add(new SqlParameterData("@Tel1", DbType.String, 80));
+            td.Parameters.Add(new SqlParameterData("@Tel2", DbType.String, 80));
+            td.Parameters.Add(new SqlParameterData("@Tel3", DbType.String, 80));
+            td.Parameters.Add(new SqlParameterData("@Fax", DbType.String, 80));
+            td.Parameters.Add(new SqlParameterData("@Email", DbType.String, 80));
+            td.Parameters.Add(new SqlParameterData("@Www", DbType.String, 80));
+            td.ParameterCreated = true;
+
+            // Follow-up statement that stores changed contact details with the Bewohner.
+            td.SqlExecute.Add(new SqlExecute(SQL_BEWOHNERKONTAKT, RecordBase.UpdateStates.Update, 1, BewohnerKontaktConditionDelegate));
              
             // Follow-up statement that copies the object's Vonzeit and Biszeit onto every Termin
             // row of the same object. It is tied to RecordBase.UpdateStates.Update and gated by
@@ -130,9 +141,10 @@
             // The key is the object number, not the party id, which matches the update below that
             // writes to Objekt.
             td.PrimaryKey = "Objekt";
-            // Only the status and appointment-date fields are written, and they go to the Objekt
-            // table. A change saved through a party row therefore updates the object for all its
-            // parties. Party columns such as Freitext or Bewohner are not written by this
+            // This statement writes only the status and appointment-date fields, and they go to the
+            // Objekt table. A change saved through a party row therefore updates the object for all
+            // its parties. Changed contact details go to the party's person through the follow-up
+            // statement below. Party columns such as Freitext or Bewohner are not written by this
             // description.
             td.SqlUpdate = @"UPDATE Objekt SET Arbeitsstatus=@Arbeitsstatus, Terminstatus=@Terminstatus, Statusid=@Statusid, Letztekehrung=@Letztekehrung, 
                                     Letztertermin1=@Letztertermin1, Letztertermin2=@Letztertermin2, Letztertermin3=@Letztertermin3, 
@@ -153,7 +165,19 @@
             td.Parameters.Add(new SqlParameterData("@Letztertermin5", DbType.DateTime));
             td.Parameters.Add(new SqlParameterData("@Letztertermin6", DbType.DateTime));
             td.Parameters.Add(new SqlParameterData("@Letztertermin7", DbType.DateTime));
-            td.ParameterCreated = true;
+            // Person of the party and its contact details, used only by the follow-up statement.
+            td.Parameters.Add(new SqlParameterData("@Bewohner", DbType.Int32));
+            td.Parameters.Add(new SqlParameterData("@Tel1", DbType.String, 80));
+            td.Parameters.Add(new SqlParameterData("@Tel2", DbType.String, 80));
+            td.Parameters.Add(new SqlParameterData("@Tel3", DbType.String, 80));
+            td.Parameters.Add(new SqlParameterData("@Fax", DbType.String, 80));
+            td.Parameters.Add(new SqlParameterData("@Email", DbType.String, 80));
+            td.Parameters.Add(new SqlParameterData("@Www", DbType.String, 80));
+            td.ParameterCreated = true;
+
+            // Same follow-up as on OBJEKT. For a party without a person, Bewohner is NULL and the
+            // statement matches no row.
+            td.SqlExecute.Add(new SqlExecute(SQL_BEWOHNERKONTAKT, RecordBase.UpdateStates.Update, 1, BewohnerKontaktConditionDelegate));
             
             // Customer with its linked person, address and SEPA mandate. All joins are left joins,
             // so a customer with no person or no mandate still returns one row, with those columns
@@ -172,7 +196,8 @@
             td.SqlCondition = "WHERE K.Nummer=@Kunde";
             td.PrimaryKey = "Kunde";
             td.TableId = 1034;
-            // Saving changes only the customer's person link, payment type and mandate link; the
+            // On the customer itself, saving changes only the person link, payment type and mandate
+            // link. Changed contact details go to Person through the follow-up statement below; the
             // mandate's own details are written through SEPAMANDAT.
             td.SqlUpdate = @"UPDATE Kunde SET Person=@Person, Zahlungsart=@Zahlungsart, MandatId=@Mandatid WHERE Nummer=@Kunde";
 
@@ -183,7 +208,16 @@
             td.Parameters.Add(new SqlParameterData("@Mandatid", DbType.Int32));
             td.Parameters.Add(new SqlParameterData("@Email", DbType.String, 80));
             td.Parameters.Add(new SqlParameterData("@Emailpermission", DbType.Int16));
-            td.ParameterCreated = true;
+            td.Parameters.Add(new SqlParameterData("@Email2", DbType.String, 80));
+            td.Parameters.Add(new SqlParameterData("@Tel1", DbType.String, 80));
+            td.Parameters.Add(new SqlParameterData("@Tel2", DbType.String, 80));
+            td.Parameters.Add(new SqlParameterData("@Tel3", DbType.String, 80));
+            td.Parameters.Add(new SqlParameterData("@Fax", DbType.String, 80));
+            td.Parameters.Add(new SqlParameterData("@Www", DbType.String, 80));
+            td.ParameterCreated = true;
+
+            // Follow-up statement that stores changed contact details with the customer's person.
+            td.SqlExecute.Add(new SqlExecute(SQL_KUNDEKONTAKT, RecordBase.UpdateStates.Update, 1, KundeKontaktConditionDelegate));
             
             // SEPA mandate rows addressed by Id. The insert lists Id explicitly, so the record
             // must already carry its Id before it is inserted; this statement generates no value.
@@ -363,6 +397,64 @@
         public const string SQL_DELETEOBJEKTFROMPOOL = "DELETE FROM PoolObjekt WHERE PoolID=@PoolId AND Objekt=@Objekt";
 
         /// <summary>
+        /// Stores the contact details of an OBJEKT or PARTEIOBJEKT record with its Bewohner.
+        /// </summary>
+        private const string SQL_BEWOHNERKONTAKT = @"UPDATE Person SET Tel1=@Tel1, Tel2=@Tel2, Tel3=@Tel3, Fax=@Fax, Email=@Email, Www=@Www
+                  WHERE ID=@Bewohner";
+
+        /// <summary>
+        /// Stores the contact details of a KUNDE record with its person. Only KUNDE reads the
+        /// second e-mail and the e-mail permission, so only this statement writes them.
+        /// </summary>
+        private const string SQL_KUNDEKONTAKT = @"UPDATE Person SET Tel1=@Tel1, Tel2=@Tel2, Tel3=@Tel3, Fax=@Fax, Email=@Email, Www=@Www,
+                                    Email2=@Email2, Emailpermission=@Emailpermission
+                  WHERE ID=@Person";
+
+        /// <summary>
+        /// Contact fields shared by OBJEKT, PARTEIOBJEKT and KUNDE, spelled like their parameters.
+        /// </summary>
+        private static readonly string[] KontaktFelder = { "Tel1", "Tel2", "Tel3", "Fax", "Email", "Www" };
+
+        /// <summary>
+        /// Returns true when at least one of the shared contact fields was changed.
+        /// </summary>
+        static bool KontaktChanged(IRecBase record)
+        {
+            foreach (string feld in KontaktFelder)
+            {
+                if (record.ChangedRecords.Contains(feld))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Condition for the contact statement on OBJEKT and PARTEIOBJEKT. When Bewohner itself was
+        /// changed, the record may still hold the previous person's contact details, so nothing is
+        /// written to the new one.
+        /// </summary>
+        bool BewohnerKontaktConditionDelegate(IRecBase record)
+        {
+            if (record.ChangedRecords.Contains("Bewohner"))
+                return false;
+            return KontaktChanged(record);
+        }
+
+        /// <summary>
+        /// Condition for the contact statement on KUNDE, with the same rule for a changed Person.
+        /// </summary>
+        bool KundeKontaktConditionDelegate(IRecBase record)
+        {
+            if (record.ChangedRecords.Contains("Person"))
+                return false;
+            if (record.ChangedRecords.Contains("Email2"))
+                return true;
+            if (record.ChangedRecords.Contains("Emailpermission"))
+                return true;
+            return KontaktChanged(record);
+        }
+
+        /// <summary>
         /// Condition for the Termin follow-up statement registered on OBJEKT. It returns true when
         /// Vonzeit or Biszeit appears among the record's changed field names. For example, changes
         /// to Freitext and Biszeit fail the first check and pass the second, giving true, while a
